The placement overlays, the ghost preview and the red flash over blocking objects, go to whatever camera is the main one when they are first created, and are later taken off whatever is the main one then. If the main camera changes in between, the preview stays on the old camera and is never removed from it. If there is no main camera at teardown, the tool's cleanup fails halfway.

A running flash should move with the main camera, and the preview should move the next time it is drawn. Cleanup should always clear the right camera, and a missing main camera should neither break drawing nor cleanup.

The tool draws two overlays through command buffers at the AfterSkybox event. The ghost preview uses a stencil buffer and a ghost buffer, and the flash uses a third one. In every case the code asks for Camera.main twice: once when it adds the buffer, and again, possibly much later, when it removes it. Nothing records which camera actually received the buffer, so the code relies on both questions having the same answer.

For the ghost pair that assumption has to hold for a long time. The buffers are created and added only while commandBuffer is null, and the comment in OnDestroy says they deliberately survive OnDisable so a re-enabled tool reuses them. One camera lookup at the first preview therefore decides where every later preview goes, for the whole life of the component.

Take a concrete case: camera A is the main camera when the first ghost is recorded, and then camera B takes over. On the next call to turnIntoGhostMaterial, commandBuffer is not null, so the creation block is skipped and the draws go into buffers that still hang on A. B shows no ghost. When the tool is destroyed, Camera.main is B, so B is asked to remove buffers it never had, and A keeps both. With the behaviour I want, that next call sees that B is not the camera the buffers are on, takes them off A, adds them to B, and destruction later removes them from B.

The second case is a missing main camera. Suppose a flash is running and the tool is disabled while Camera.main returns null. The present code calls RemoveCommandBuffer on null, so OnDisable throws before it reaches the step that drops the Escape handler. OnDestroy has the same weakness, and there the exception also skips gameController.removeMouseTool. If the camera is remembered instead, removal either uses that camera or, when it has been destroyed, has nothing left to do, and the rest of the cleanup runs.

The cause is one missing piece of knowledge, so I want one owner for it. I will introduce a small private nested class, CameraOverlay, which holds its command buffers and the camera they are attached to. It can follow the main camera, clear its recordings and release itself. The alternative is a remembered camera field beside each buffer, but that spreads the same move and removal logic over OnDisable, OnDestroy, the highlight restart, the end of the coroutine and the ghost setup, which is how the repetition in this class came about.

The overlay takes several passes because the stencil has to run before the ghost. Today that order follows from adding the stencil buffer to the camera first. If the two buffers were moved independently, a later change could easily swap them. With both in one ordered overlay, every move adds the stencil first and the ghost second, so the order also holds on the new camera.

Moving keeps the recordings. The same CommandBuffer objects are removed from one camera and added to the other, so a flash that is halfway through does not need its draws recorded again. The coroutine already wakes once per frame to set the fade, so that is where it checks the main camera. Its timing is unaffected: t still advances by unscaled time until it reaches 1, and the fade formula stays as it is.

The ghost has no loop of its own here, so it checks on each turnIntoGhostMaterial call. A preview that is left standing without being recorded again therefore stays on the old camera until the next recording. I considered an Update method in this base class, but a subclass that declares its own Update would silently hide it. A handler on Unity's static camera callbacks would work too, but it would need its own registration and removal. Builder records through turnIntoGhostMaterial, probably often while the user is placing, so checking there should be enough.

When there is no main camera, I leave an attached overlay where it is instead of detaching it. Camera.main is also null while the tagged camera is merely disabled, and a preview detached at that moment would stay missing after the camera returns, until something recorded it again. If the overlay has never been attached, its draws simply wait in the buffers, and it joins a camera the next time it checks. So drawing without a main camera no longer throws, which is the one difference a caller might notice directly.

Destroyed cameras need care, because Unity's overloaded comparison makes a destroyed object equal to null. Detaching checks for that and skips the removal, since the buffers go away with the camera. Following a new camera still works, because a live main camera never compares equal to a destroyed one. If the main camera is null, the check returns early whatever the overlay was attached to.

I also want the overlay to release its command buffers when it is finished, instead of leaving them to the garbage collector. That makes the order of steps important. The flash coroutine has to be stopped before its overlay is released, or it could set a fade value on a released buffer. One helper that stops the coroutine first and releases second can serve OnDisable, OnDestroy and the highlight restart. The normal end of the flash runs inside the coroutine after its loop, so it releases the overlay directly.

The ghost field must also become null on release. OnDestroy calls removeMouseTool last, and the controller probably calls back into onMouseToolDisable from there, although that still has to be checked. That path would lead to clearGhostMaterial, which today clears buffers that still exist. With the field emptied, the null-conditional call does nothing and never touches released buffers.

The cost is one Camera.main lookup per ghost recording call and one per flash frame. Builder records each built object separately, so a long drag means a number of lookups. In the usual case each call ends at the comparison, and I think that is acceptable next to walking all child renderers straight afterwards. One small effect remains: if the flash moves to a new camera before the ghost does, their relative order can differ there for the rest of that flash, because each overlay is added when it moves. The stencil and ghost order inside the preview is not affected.

Tests should use two cameras and check CommandBufferCount or GetCommandBuffers at AfterSkybox. After a ghost is recorded on A and then recorded again with B as main, A should have none of the ghost buffers, and B should have Builder Ghost Stencil followed by Builder Ghost. Destroying the tool should leave B without them. A flash started on A should appear on B one frame after the switch and be gone when it ends. Disabling or destroying a tool with no main camera should still finish its cleanup. No protected or public signature changes, so Builder and TabbedBuilderBase keep calling the same members.

@@ -13,6 +13,68 @@
 using UnityEngine.Rendering;
 
 public class BuilderBase : MonoBehaviour, IMouseTool {
+    /// <summary>
+    /// Command buffers that run in the given order after the skybox of the main camera. Remembers
+    /// the camera they were added to, so they always come off that one, whichever is main by then.
+    /// </summary>
+    private class CameraOverlay {
+        private readonly CommandBuffer[] passes;
+        private Camera attachedCamera;
+
+        public CameraOverlay(params string[] passNames) {
+            passes = new CommandBuffer[passNames.Length];
+            for (int i = 0; i < passNames.Length; i++) {
+                passes[i] = new CommandBuffer();
+                passes[i].name = passNames[i];
+            }
+        }
+
+        public CommandBuffer getPass(int index) {
+            return passes[index];
+        }
+
+        /// <summary>
+        /// Moves the passes, with everything recorded in them, to the current main camera. Without
+        /// a main camera they stay where they are.
+        /// </summary>
+        public void followMainCamera() {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null || mainCamera == attachedCamera) return;
+
+            detach();
+            attachedCamera = mainCamera;
+            foreach (CommandBuffer pass in passes) {
+                attachedCamera.AddCommandBuffer(CameraEvent.AfterSkybox, pass);
+            }
+        }
+
+        public void clear() {
+            foreach (CommandBuffer pass in passes) {
+                pass.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the passes off their camera and frees them; the overlay is unusable afterwards.
+        /// </summary>
+        public void release() {
+            detach();
+            foreach (CommandBuffer pass in passes) {
+                pass.Release();
+            }
+        }
+
+        private void detach() {
+            // A destroyed camera compares equal to null and has taken its buffers with it.
+            if (attachedCamera == null) return;
+
+            foreach (CommandBuffer pass in passes) {
+                attachedCamera.RemoveCommandBuffer(CameraEvent.AfterSkybox, pass);
+            }
+            attachedCamera = null;
+        }
+    }
+
     public bool canEscapeOut = true;
     
     public Material ghostStencilMaterial;
@@ -41,10 +103,16 @@
     /// material's texture into the ghost passes.
     /// </summary>
     protected int mainTexturePropertyID;
-    private CommandBuffer commandBufferStencil;
-
-    private CommandBuffer commandBuffer;
-    private CommandBuffer collidingObjectsCommandBuffer;
+
+    /// <summary>
+    /// Holds the stencil pass and the ghost pass; null until the first ghost is recorded.
+    /// </summary>
+    private CameraOverlay ghostOverlay;
+
+    /// <summary>
+    /// Null while no flash is running.
+    /// </summary>
+    private CameraOverlay collidingObjectsOverlay;
 
     private Coroutine animateHighlightCollidingObjectsCoroutine;
     protected GameController gameController => GameController.Instance;
@@ -77,14 +145,7 @@
         // down.
         if (GameController.Instance.isQuittingGame) return;
 
-        if (animateHighlightCollidingObjectsCoroutine != null) {
-            StopCoroutine(animateHighlightCollidingObjectsCoroutine);
-        }
-
-        if (collidingObjectsCommandBuffer != null) {
-            Camera.main.RemoveCommandBuffer(CameraEvent.AfterSkybox, collidingObjectsCommandBuffer);
-            collidingObjectsCommandBuffer = null;
-        }
+        stopHighlightingCollidingObjects();
 
         // Drops any Escape handler that a drag left pushed, so a disabled tool cannot be cancelled
         // later.
@@ -99,24 +160,13 @@
     protected virtual void OnDestroy() {
         if (gameController.isQuittingGame) return;
 
-        if (animateHighlightCollidingObjectsCoroutine != null) {
-            StopCoroutine(animateHighlightCollidingObjectsCoroutine);
-        }
-
-        if (collidingObjectsCommandBuffer != null) {
-            Camera.main.RemoveCommandBuffer(CameraEvent.AfterSkybox, collidingObjectsCommandBuffer);
-            collidingObjectsCommandBuffer = null;
-        }
-
-        // The ghost buffers are removed only here, not in OnDisable, so a re-enabled tool reuses
-        // the same buffers.
-        if (commandBufferStencil != null) {
-            Camera.main.RemoveCommandBuffer(CameraEvent.AfterSkybox, commandBufferStencil);
-        }
-
-        if (commandBuffer != null) {
-            Camera.main.RemoveCommandBuffer(CameraEvent.AfterSkybox, commandBuffer);
-        }
+        stopHighlightingCollidingObjects();
+
+        // The ghost buffers are released only here, not in OnDisable, so a re-enabled tool reuses
+        // the same buffers. The field is emptied so that a later clearGhostMaterial call cannot
+        // touch released buffers.
+        ghostOverlay?.release();
+        ghostOverlay = null;
 
         gameController.removeMouseTool(this);
     }
@@ -179,15 +229,7 @@
     /// creates a fresh one.
     /// </summary>
     protected void highlightCollidingObjects(params BuildableObject[] buildableObjects) {
-        if (animateHighlightCollidingObjectsCoroutine != null) {
-            StopCoroutine(animateHighlightCollidingObjectsCoroutine);
-            animateHighlightCollidingObjectsCoroutine = null;
-        }
-
-        if (collidingObjectsCommandBuffer != null) {
-            Camera.main.RemoveCommandBuffer(CameraEvent.AfterSkybox, collidingObjectsCommandBuffer);
-            collidingObjectsCommandBuffer = null;
-        }
+        stopHighlightingCollidingObjects();
 
         var collidingObjectsToHighlight = new List<BuildableObject>();
 
@@ -218,18 +260,29 @@
     }
 
     /// <summary>
+    /// Ends a running flash at once and takes its overlay off the camera. The coroutine is stopped
+    /// first, so it can never write into a released buffer.
+    /// </summary>
+    private void stopHighlightingCollidingObjects() {
+        if (animateHighlightCollidingObjectsCoroutine != null) {
+            StopCoroutine(animateHighlightCollidingObjectsCoroutine);
+            animateHighlightCollidingObjectsCoroutine = null;
+        }
+
+        collidingObjectsOverlay?.release();
+        collidingObjectsOverlay = null;
+    }
+
+    /// <summary>
     /// Records one red overlay draw per material slot of every renderer in the colliding objects,
     /// then animates a shared fade value for one second of unscaled time, so the flash also runs
     /// while the game is paused.
     /// </summary>
     private IEnumerator animateHighlightCollidingObjects(List<BuildableObject> collidingObjects) {
-        if (collidingObjectsCommandBuffer == null) {
-            collidingObjectsCommandBuffer = new CommandBuffer();
-            collidingObjectsCommandBuffer.name = "Builder Colliding Objects Overlay";
-            Camera.main.AddCommandBuffer(CameraEvent.AfterSkybox, collidingObjectsCommandBuffer);
-        } else {
-            collidingObjectsCommandBuffer.Clear();
-        }
+        // Any earlier flash was stopped and its overlay released before this coroutine started.
+        collidingObjectsOverlay = new CameraOverlay("Builder Colliding Objects Overlay");
+        collidingObjectsOverlay.followMainCamera();
+        CommandBuffer collidingObjectsCommandBuffer = collidingObjectsOverlay.getPass(0);
 
         var mainTexturePropertyID = Shader.PropertyToID("_MainTex");
         var colorPropertyID = Shader.PropertyToID("_Color");
@@ -265,16 +318,16 @@
         float t = 0f;
         while (t < 1f) {
             t = Mathf.Clamp01(t + Time.unscaledDeltaTime);
+            // The main camera may have changed since the last frame.
+            collidingObjectsOverlay.followMainCamera();
             collidingObjectsCommandBuffer.SetGlobalFloat(fadePropertyID,
                 (Mathf.Cos(t * Mathf.PI * 3) + 1) / 2);
 
             yield return null;
         }
 
-        if (collidingObjectsCommandBuffer != null) {
-            Camera.main.RemoveCommandBuffer(CameraEvent.AfterSkybox, collidingObjectsCommandBuffer);
-            collidingObjectsCommandBuffer = null;
-        }
+        collidingObjectsOverlay.release();
+        collidingObjectsOverlay = null;
     }
 
     /// <summary>
@@ -282,8 +335,7 @@
     /// preview after clearing, otherwise draws accumulate across calls.
     /// </summary>
     protected void clearGhostMaterial() {
-        commandBuffer?.Clear();
-        commandBufferStencil?.Clear();
+        ghostOverlay?.clear();
     }
 
     /// <summary>
@@ -291,18 +343,17 @@
     /// recorded, so the same transform can be drawn over again until clearGhostMaterial runs.
     /// </summary>
     protected virtual void turnIntoGhostMaterial(Transform transform, Material material) {
-        // Both buffers are created together, so checking one of them is enough. The stencil buffer
-        // is added to the camera first, so at the same camera event it executes before the ghost
+        // The stencil pass comes first, so at the same camera event it executes before the ghost
         // pass.
-        if (commandBuffer == null) {
-            commandBufferStencil = new CommandBuffer();
-            commandBufferStencil.name = "Builder Ghost Stencil";
-            Camera.main.AddCommandBuffer(CameraEvent.AfterSkybox, commandBufferStencil);
-
-            commandBuffer = new CommandBuffer();
-            commandBuffer.name = "Builder Ghost";
-            Camera.main.AddCommandBuffer(CameraEvent.AfterSkybox, commandBuffer);
-        }
+        if (ghostOverlay == null) {
+            ghostOverlay = new CameraOverlay("Builder Ghost Stencil", "Builder Ghost");
+        }
+
+        // Checked on every call, because the overlay lives as long as the tool and the main camera
+        // may have changed since the last ghost was recorded.
+        ghostOverlay.followMainCamera();
+        CommandBuffer commandBufferStencil = ghostOverlay.getPass(0);
+        CommandBuffer commandBuffer = ghostOverlay.getPass(1);
 
 
         foreach (Renderer renderer in transform.GetComponentsInChildren<Renderer>()) {
